The word level can only be played by tapping the on-screen letter buttons. On a desktop build, or on a phone with a hardware keyboard, typing a letter does nothing, Backspace and Delete are ignored, and the Android back key does not leave the level. The level should accept typed letters in either case and treat them exactly like taps, with the same tutorial restrictions, revealed-letter handling and duplicate letters. Backspace and Delete should erase and clear, and Escape or back should return to the menu. Once the word is solved, typing must no longer change the guess.

Today the level only reacts to letter input through the listeners wired in generateButtons. Each LetterButton gets an onClick that calls WordButtonPressed with that button and its letter. The backspace, clear and backToMenu methods are public and wired to on-screen buttons. Nothing reads the keyboard, so a physical key press has no effect. On Android the hardware back key arrives as Escape, so it does nothing either.

The lowest-risk way to add typing is to route every key into the methods that already exist. A typed letter should behave exactly like tapping a button, so it has to end in WordButtonPressed with a real Button and that button's letter. That call then applies everything already in place: the full-word guard, the tutorial gate that accepts only Ю, Л, Ь, П, А and Н at steps 6 to 11, hiding the button by scaling it to zero, and adding the button to selectedButtons so backspace can restore it. Backspace and Delete map to backspace() and clear(), which already keep the revealed prefix and do nothing during the tutorial. Escape maps to backToMenu(), which already refuses to leave while tutorialState is below 999.

The missing piece is finding a button from a typed character. The letter only lives in the listener closure and in the child Text, so generateButtons has to remember each button alongside its letter. I keep them in creation order, as a list of KeyValuePair<Button, string>, filled next to the AddListener call. I prefer this to searching lettersPanel's children and reading their Text every frame. The list is exact, and it records the same string that the listener passes on.

A button counts as available only if its localScale is not zero, because that is the only way this class hides one. Buttons hidden for tip-revealed letters, buttons already pressed, and buttons restored by clear or backspace therefore all match correctly, with no separate bookkeeping. When a letter appears on several buttons, the first visible one in list order is pressed. A second press of the same key takes the next one, just as tapping them in turn would.

Case needs care. The tutorial letters show that button letters are uppercase Cyrillic, but a keyboard normally sends lowercase. I compare both sides with ToUpperInvariant. Then I pass the stored letter, not the typed one, into WordButtonPressed, so the tutorial comparison and enteredWord receive exactly the string a tap would give. Both ToUpperInvariant and the Unity Input class are already available through the existing usings, so no import is needed.

Unity's legacy Input.inputString delivers the characters typed this frame and reports Backspace as '\b'. I loop over it in a new Update: '\b' calls backspace(), whitespace such as return is skipped, and anything else becomes a letter lookup. A character with no visible matching button, such as a Latin letter or a digit, falls through and does nothing. That matches tapping nothing. Delete and Escape are not printable, so I read them with Input.GetKeyDown. FixedUpdate is the wrong place for this because it can skip or repeat frames relative to input, so this work goes in Update.

The important edge case is the solved state. When refreshResultWord completes a level, it deactivates lettersPanel and hides backspaceBtn and removeBtn. After that the player cannot shrink the guess by tapping. backspace() and clear() do not know about this, though. They only check the revealed prefix and tutorialState, and tutorialState is 999 after a solve. A Backspace key after solving would cut enteredWord back and restore a button on a picture already marked solved. Update therefore stops before any guess-changing key once lettersPanel is inactive. I use that panel as the signal because it is exactly what the class itself turns off on success. Escape is handled before this check, because the Back button stays usable after solving and leaving the level should too.

The same problem can occur inside a single frame. If the typed string holds the final letter followed by '\b', the first character can solve the level and the second would undo it. The loop checks lettersPanel.activeSelf again before each character and breaks once the panel is gone.

I considered also ignoring keys while the tips window is open. The window is probably shown and hidden with SetActive, but that still has to be checked. If it actually stays active and hides its content some other way, such a guard would disable typing entirely. Typing behind an open window only does what tapping the visible letters would do, so I leave that out.

Here are two examples with desiredWord ТЮЛЬПАН and no revealed letters. Today, typing "т" does nothing and the guess stays at seven dashes. Afterwards, "т" becomes "Т", the first visible Т button is pressed, that button scales to zero, and guessedText shows "Т------". Pressing Backspace then restores it and shows seven dashes again. In the second example the player has solved the word. Today the Backspace key does nothing because no key is read. A naive version would shrink enteredWord from seven letters to six. With the guard, enteredWord stays "ТЮЛЬПАН" and only Escape still acts.

During the tutorial, typing "ю" at step 6 now advances the tutorial just as tapping Ю does. Typing any other letter at that step is ignored by the existing gate. Delete, Backspace and Escape are also ignored there, because clear, backspace and backToMenu all require tutorialState to be 999. Comments need small updates: the file header should mention keyboard input, and the note on hiding by scale should say that typed keys skip hidden buttons.

A test should load a level, simulate pressing a letter through the new lookup, and assert that the first matching visible button is hidden and guessedText gains the letter. Repeating it on a doubled letter should hide the second button. After solving, backspace through the keyboard path should leave guessedText unchanged. Lowercase input should match uppercase buttons. Nothing visible to callers changes: tipsLabel, addTips, removeTips and the wired on-screen buttons keep their behaviour.

@@ -4,7 +4,9 @@
  * that tips revealed. Each accepted press hides a button and appends its letter; refreshResultWord
  * then redraws the guess and, once it is full, either completes the level or marks it wrong.
  * FixedUpdate redraws the tutorial finger pointers whenever tutorialState changes, and tutorial
- * steps 6 to 11 each accept one fixed letter.
+ * steps 6 to 11 each accept one fixed letter. Update lets a physical keyboard type letters, erase
+ * with Backspace, clear with Delete and leave with Escape, all through the same checks as the
+ * on-screen buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 	private string defaultEnteredWord = string.Empty;
 	private string enteredWord = string.Empty;
 	/// <summary>
+	/// Every letter button with its letter, in creation order, so a typed key can find a button.
+	/// </summary>
+	private List<KeyValuePair<Button, string>> letterButtons = new List<KeyValuePair<Button, string>>();
+	/// <summary>
 	/// Tutorial state the fingers were last drawn for; -1 forces a first draw unless Start records
 	/// 999.
 	/// </summary>
@@ -84,6 +90,47 @@
 
 		generateButtons();
 		refreshResultWord();
+	}
+
+	void Update()
+	{
+		// Escape (also the Android back key) goes through backToMenu, so it stays blocked during
+		// the tutorial and still works after the word is solved, like the Back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			backToMenu();
+			return;
+		}
+
+		// Once the level is solved the letters panel is hidden, and typing must not change the
+		// guess any more.
+		if (!lettersPanel.activeSelf)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Delete))
+		{
+			clear();
+		}
+
+		foreach (char c in Input.inputString)
+		{
+			// A letter earlier in this frame may have just solved the level.
+			if (!lettersPanel.activeSelf)
+			{
+				break;
+			}
+
+			if (c == '\b')
+			{
+				backspace();
+			}
+			else if (!char.IsWhiteSpace(c))
+			{
+				pressKeyboardLetter(c);
+			}
+		}
 	}
 
 	void FixedUpdate()
@@ -208,6 +255,7 @@
             string letter = chars[i].ToString();
 			text.text = letter;
             button.onClick.AddListener(() => WordButtonPressed(button, letter));
+            letterButtons.Add(new KeyValuePair<Button, string>(button, letter));
 			newObject.transform.SetParent(lettersPanel.transform, false);
 
 			// Each revealed letter hides one button with the same letter. The matched char is
@@ -313,13 +361,37 @@
 		}
 
         // Buttons are hidden by scaling to zero, not by disabling them; clear and backspace bring
-        // them back by scaling to one.
+        // them back by scaling to one, and typed keys skip buttons whose scale is zero.
         button.transform.localScale = Vector3.zero;
 		enteredWord += buttonLetter;
 
 		refreshResultWord();
 
 		selectedButtons.Add(button);
+	}
+
+	/// <summary>
+	/// Presses the first visible letter button whose letter matches the typed char, ignoring case,
+	/// so a typed key behaves exactly like a tap. Keys with no visible matching button do nothing.
+	/// </summary>
+	void pressKeyboardLetter(char typed)
+	{
+		string letter = char.ToUpperInvariant(typed).ToString();
+
+		for (int i = 0; i < letterButtons.Count; i++)
+		{
+			Button button = letterButtons[i].Key;
+			if (button.transform.localScale == Vector3.zero)
+			{
+				continue;
+			}
+
+			if (letterButtons[i].Value.ToUpperInvariant() == letter)
+			{
+				WordButtonPressed(button, letterButtons[i].Value);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
